When converting a flow step fails, the step can be left half converted, and converting it again then reports success with wrong settings. A steady-state window time too large for an integer leaves an integer window time entry that was never set. A stress-controlled sweep can end up marked as rate-controlled without its linear point count type carried over. An unusable window time should be rejected before the step changes at all, and unreadable sweep settings before any flow-specific scalar is added. Steps that convert today must give the same result, and failures must still reach the caller.

The trouble in Convert is the order of its work. It alternates between reading settings that may be unusable and writing to the ScalarBucket, so an exception can arrive when part of the writing is already done. Nothing here catches exceptions, which is fine in itself, because the caller should hear about a bad step. What is not fine is the state the bucket is in at that moment, because a later Convert on the same bucket takes the leftovers for finished work.

The window time shows this most clearly. The numeric value is read on entry, then AddAndSetCommonG3Scalars runs, then ProcedureStdyStateWindowTimeInt is added, and only then does System.Convert.ToInt32 run, as the argument of SetValue. Take a window time of 3000000000, which is above the Int32 maximum of 2147483647. The OverflowException comes after the integer scalar is already in the bucket, holding whatever a freshly added scalar holds.

If that bucket is converted a second time, sb.Contains answers true for ProcedureStdyStateWindowTimeInt, so the conversion is skipped and no exception is thrown. The unusable window time is now hidden behind an integer nobody set. With the new order, ToInt32 runs before AddAndSetCommonG3Scalars, so the first attempt throws with the bucket as it was on entry, and a second attempt throws in the same way.

The sweep handler has the same weakness. For a stress-controlled sweep it first sets ProcedureFlowControlledVariable to SweepRate, and only afterwards reads ProcedureLinearPointCountType and looks up ProcedureRateLinearPointCountType. Suppose the linear point count type entry is not a SuperValue. The cast throws InvalidCastException, but the step already claims to be controlled by sweep rate. On a repeat, the stress condition is false, so the copy is never attempted and the two point count settings can disagree silently.

I want to separate reading from writing instead of wrapping Convert in a try block. Catching the exception would need a way to undo the additions, and the calls used on ScalarBucket here are Contains, Add and the indexer, none of which takes a scalar out again. Returning false would also change what the caller gets on failure. Resolving the inputs first needs no undo and keeps the exceptions flowing as they do now.

For the window time, the integer is computed only when the bucket has no integer entry on entry. That condition matters, because today a step with an existing integer window time never reaches ToInt32, so a large numeric value beside it does no harm. Computing unconditionally would make such a step fail. I hold the result in a nullable int, where null means that no copy is needed. The rounding is unchanged: 2.5 still gives 2 and 3.5 still gives 4.

I keep the Contains check after the common scalars too. AddAndSetCommonG3Scalars probably does not add the integer window time, but that still has to be checked in the base class. If it does add it, the existing rule that a present value is left untouched continues to hold, because the second check sees it.

The sweep settings are a different case, and I deliberately read them after AddAndSetCommonG3Scalars, not before. That method may supply or adjust some of them, ProcedureRateLinearPointCountType in particular, and reading earlier could then fail on a step that converts today. The price is that a bad sweep setting is found with the common scalars already applied. It is still found before the integer window time, the estimates or any torque and stress scalar is added, and the control variable has not moved.

ReadStressSweepSettings returns null when the control variable is anything but Stress, so such a sweep needs neither of the point count settings, exactly as now. For a stress sweep it gathers the two SuperValue objects to be written and the index to copy, in a small private class. Keeping the objects is sound, because the present code already depends on SetValue acting on the object that the indexer returns. The lookups keep their present sequence, so the same bad entry is the first to fail.

I also reverse the two writes in HandleSweepRampType. The point count type index goes into its rate counterpart first, and the control variable becomes SweepRate last. This covers a case that reading cannot: if the indexer answers null for a missing ProcedureRateLinearPointCountType, the cast accepts it and the failure comes at the first SetValue. By then flow scalars are in the bucket, but the control variable still says Stress, so a repeated attempt fails again and does not pass wrongly. For a healthy step with index 1, both orders end with SweepRate and a rate index of 1.

Other code should not notice anything on successful steps. ProcedureConverter constructs this class from a step's RampType cast to FlowRampType, and neither the constructor nor the signature of Convert changes. The flow scalars are added in the same sequence as before. The one difference on failing steps, apart from the cleaner bucket, is that an overflow is now raised ahead of any exception from AddAndSetCommonG3Scalars. The header comment has to describe the new sequence, since it sets out the steps of Convert.

Tests should pin down the failures and their repeats. A window time of 3000000000 without an integer entry should throw OverflowException twice in a row and leave no integer entry; with an existing integer entry it should not overflow, and that entry should keep its value. A stress sweep with a wrongly typed ProcedureLinearPointCountType should throw, still be stress-controlled, and have no integer window time added. A healthy stress sweep should end on SweepRate with the index copied, and a sweep that starts on SweepRate should keep its rate point count type.

@@ -1,9 +1,11 @@
 /*
  * Adapts one flow procedure step's scalar bucket to the newer scalar layout, adding extra scalars
- * chosen by the flow ramp type given at construction. Convert reads the steady-state window time,
- * applies the base class's common scalars, adds an integer copy of that window time, and then
- * dispatches to one handler per ramp type. GetRampType reports that type as text. This Convert has
- * no exception handling, so a failed cast or lookup reaches the caller.
+ * chosen by the flow ramp type given at construction. Convert reads the steady-state window time
+ * and works out its integer copy, applies the base class's common scalars, reads the settings of a
+ * stress-controlled sweep, and only then adds the flow scalars and dispatches to one handler per
+ * ramp type. GetRampType reports that type as text. This Convert has no exception handling, so a
+ * failed cast or lookup reaches the caller, but reading comes first so that a step is not left
+ * with only some of its flow scalars converted.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAres;
@@ -34,16 +36,27 @@
             var stdyStateWindowTime = ((SuperValue) sb[RheologyScalarIds.ProcedureStdyStateWindowTime])
                 .GetNumericValue();
 
+            // Worked out before the bucket changes, so a value outside the Int32 range throws
+            // OverflowException while the step is still as it was on entry. System.Convert.ToInt32
+            // rounds to nearest with ties to even, so 2.5 becomes 2 and 3.5 becomes 4. Null means
+            // that the step already has an integer window time.
+            var stdyStateWindowTimeInt = sb.Contains(RheologyScalarIds.ProcedureStdyStateWindowTimeInt)
+                ? (int?) null
+                : System.Convert.ToInt32(stdyStateWindowTime);
+
             AddAndSetCommonG3Scalars(sb);
 
-            // An existing integer window time is left untouched. System.Convert.ToInt32 rounds to
-            // nearest with ties to even, so 2.5 becomes 2 and 3.5 becomes 4, and values outside
-            // the Int32 range throw OverflowException.
-            if (!sb.Contains(RheologyScalarIds.ProcedureStdyStateWindowTimeInt))
+            // Read after the common scalars, which may supply some of these settings, and before
+            // the first flow scalar is added.
+            var stressSweep = _rampType == FlowRampType.Sweep ? ReadStressSweepSettings(sb) : null;
+
+            // An existing integer window time is left untouched.
+            if (stdyStateWindowTimeInt.HasValue &&
+                !sb.Contains(RheologyScalarIds.ProcedureStdyStateWindowTimeInt))
             {
                 sb.Add(RheologyScalarIds.ProcedureStdyStateWindowTimeInt);
                 ((SuperValue) sb[RheologyScalarIds.ProcedureStdyStateWindowTimeInt])
-                    .SetValue(System.Convert.ToInt32(stdyStateWindowTime));
+                    .SetValue(stdyStateWindowTimeInt.Value);
             }
 
             AddScalar(sb, TartScalarIds.ProcedureStepTimeEstimate);
@@ -57,7 +70,7 @@
                     HandleRampTypeScalars(sb);
                     break;
                 case FlowRampType.Sweep:
-                    HandleSweepRampType(sb);
+                    HandleSweepRampType(sb, stressSweep);
                     break;
                 case FlowRampType.TemperatureRamp:
                     HandleTemperatureRampType(sb);
@@ -72,7 +85,7 @@
             AddScalar(sb, RheologyScalarIds.ProcedureTotalTime);
         }
 
-        private void HandleSweepRampType(ScalarBucket sb)
+        private void HandleSweepRampType(ScalarBucket sb, StressSweepSettings stressSweep)
         {
             AddScalar(sb, RheologyScalarIds.ProcedureTorque);
             AddScalar(sb, RheologyScalarIds.ProcedureEndTorque);
@@ -83,20 +96,12 @@
             AddScalar(sb, RheologyScalarIds.ProcedureDiscreteStresses);
             AddScalar(sb, RheologyScalarIds.ProcedureStressIncrement);
 
-            var controlledVariable = ((SuperValue) sb[RheologyScalarIds.ProcedureFlowControlledVariable]).GetInt();
-
-            // Replace torque sweep ctrl var with ProcedureFlowControlledVariableSweepRate
-            if (controlledVariable == (int)FlowControlledVariableOptions.Stress)
+            // Replace torque sweep ctrl var with ProcedureFlowControlledVariableSweepRate. It is set
+            // last, so the step never claims a sweep rate before its point count type is copied.
+            if (stressSweep != null)
             {
-                ((SuperValue) sb[RheologyScalarIds.ProcedureFlowControlledVariable])
-                    .SetValue((int) FlowControlledVariableOptions.SweepRate);
-
-                // The linear point count type index is copied into its rate counterpart only when
-                // the variable is switched from stress to sweep rate, so both settings agree after
-                // conversion.
-                var linearPointCntTypeIdx = ((SuperValue) sb[RheologyScalarIds.ProcedureLinearPointCountType]).GetInt();
-
-                ((SuperValue) sb[RheologyScalarIds.ProcedureRateLinearPointCountType]).SetValue(linearPointCntTypeIdx);
+                stressSweep.RateLinearPointCountType.SetValue(stressSweep.LinearPointCntTypeIdx);
+                stressSweep.ControlledVariable.SetValue((int) FlowControlledVariableOptions.SweepRate);
             }
         }
 
@@ -105,5 +110,31 @@
             AddScalar(sb, TartScalarIds.ProcedureStepTimeEstimate);
             AddScalar(sb, TartScalarIds.ProcedureStepPointEstimate);
         }
+
+        // Changes nothing in the bucket. Returns null when the sweep is not controlled by stress, and
+        // the point count settings are then not looked up.
+        private static StressSweepSettings ReadStressSweepSettings(ScalarBucket sb)
+        {
+            var controlledVariable = (SuperValue) sb[RheologyScalarIds.ProcedureFlowControlledVariable];
+            if (controlledVariable.GetInt() != (int) FlowControlledVariableOptions.Stress)
+            {
+                return null;
+            }
+
+            return new StressSweepSettings
+            {
+                ControlledVariable = controlledVariable,
+                LinearPointCntTypeIdx = ((SuperValue) sb[RheologyScalarIds.ProcedureLinearPointCountType]).GetInt(),
+                RateLinearPointCountType = (SuperValue) sb[RheologyScalarIds.ProcedureRateLinearPointCountType]
+            };
+        }
+
+        // What is needed to switch a stress-controlled sweep to sweep rate.
+        private sealed class StressSweepSettings
+        {
+            public SuperValue ControlledVariable { get; set; }
+            public int LinearPointCntTypeIdx { get; set; }
+            public SuperValue RateLinearPointCountType { get; set; }
+        }
     }
 }
